Clicking create in the brigade editor spends gold and recruits without checking that the player has enough of them. A brigade the player cannot pay for should not be created: the editor should stay open with the setup intact and nothing consumed, so the setup can be made cheaper.

OnCreateClick begins by fetching the brigade editor root and setting its State to None, so the editor is already closing before any cost is considered. According to the header, the method then finalizes the brigade, consumes weapons and the officer, and charges the gold and recruits that CreatePanel last computed. No step there compares that cost with what the player owns. CreatePanel may well disable its button when the price is too high, which still has to be checked, but the method that spends the resources should not depend on that.

Take a player with 100 gold, a cost of 150 gold and plenty of recruits. Today the click closes the editor and goes on to charge 150, which leaves the balance at -50 unless the setter clamps it, and the brigade is probably handed over either way. With the check, 100 >= 150 is false, so the click returns at once: State is untouched and no weapon or officer is taken. With exactly 150 gold the comparison holds and creation proceeds as it does now, so spending the last coin stays legal.

The check has to come before State changes. Placed next to the charge, it would run after the editor has closed and the weapons and officer are gone, and all of that would need undoing. I compare against createPanel.Gold and createPanel.Recruits instead of working out a price here, because those are the amounts that get charged, and a second calculation could drift from them. The comparison goes into a public read-only CanAfford property, so a panel can later use the same answer to grey out a button. Unity does not serialize properties, so existing scenes need no rewiring.

Both resources must suffice, so a test should cover gold short, recruits short, and both exactly equal to the cost. In the two short cases it should pin that State, the balances, and the weapon and officer reserves are unchanged. The officer and weapon panels only set State on the editor root to Officer or Weapon, so they are unaffected, and the player can still go through them to pick something cheaper. A refused click shows no message, which I accept for now. The header needs to mention the refusal, since it currently says the click always closes the editor.

@@ -1,6 +1,7 @@
 /*
  * Hosts the stats-state panels of the brigade editor and commits the new brigade when create is
- * clicked. OnCreateClick closes the editor and finalizes the brigade's HP, dots, level and skills.
+ * clicked. OnCreateClick does nothing while the player cannot pay the cost shown by CreatePanel.
+ * Otherwise it closes the editor and finalizes the brigade's HP, dots, level and skills.
  * It then consumes weapons and the officer and charges the gold and recruits that CreatePanel last
  * computed. Finally it adds the brigade to the player and to the division holding the selected
  * new-brigade slot.
@@ -19,6 +20,18 @@
         public SoldiersPanel soldiersPanel;
         public OfficerPanel officerPanel;
         public WeaponPanel weaponPanel;
+
+        /// <summary>
+        /// True when the player has both the recruits and the gold that CreatePanel last computed.
+        /// </summary>
+        public bool CanAfford
+        {
+            get
+            {
+                return PlayerController.instance.Recruits >= createPanel.Recruits
+                    && PlayerController.instance.Gold >= createPanel.Gold;
+            }
+        }
 
         /// <summary>
         /// Init must run before the soldiers panel is enabled, since that panel's OnEnable reads
@@ -40,6 +53,11 @@
 
         public void OnCreateClick()
         {
+            // Checked before anything is closed or consumed, so a refused click leaves the editor
+            // open with the same setup.
+            if (!CanAfford)
+                return;
+
             UI.Camp2D.Army.BrigadeNew.RootController root = MonoBehaviourSingleton<Camp2DUIController>.instance.pages.army.brigadeNew;
 
             root.State = UI.Camp2D.Army.BrigadeNew.RootController.EState.None;
